The cells of a table annotation can only be reached by their position in one flat list, so anyone who wants the cell at a given row and column has to work out that position by hand, and a column that is too large silently lands in the next row. Let callers ask a table for a cell by row and column, with positions outside the table refused and cells not yet supplied reported as null.

A table annotation keeps its cells in one flat CellData list, and the comment on the fields sets the order: left to right, top to bottom, so Rows 2 and Columns 3 call for six cells. Nothing on the table turns a row and a column into a place in that list. Whoever wants to recolour one cell has to write row times Columns plus column at the call site, and that arithmetic knows nothing of the table's shape.

The risk is a wrong answer that looks right. Take the 2 by 3 table with six cells and zero-based positions. Row 1, column 2 works out by hand to index 5, the last cell, which is correct. Row 0, column 3 does not exist, yet the same arithmetic gives index 3, which is the first cell of the second row. With GetCell the first request still returns the cell at index 5, while the second throws ArgumentOutOfRangeException naming column.

I put the lookup on TableAnnotation because the column count lives there, in _taColumns, next to the list it describes. The cell collection alone would need the column count passed in on every call, which brings back the chance of passing the wrong one. I also prefer a method to an indexer: table[1, 2] does not say whether the row or the column comes first, whereas named parameters do. Checking each coordinate by itself, before the multiplication, is what stops a column from spilling into the next row.

The same comment says nothing checks that CellData holds Rows times Columns cells, so a half-filled table is a legitimate state and I don't want to treat it as a bad argument. If the 2 by 3 table holds only four cells, row 1, column 2 is a valid position whose index 5 lies past the end, and GetCell returns null there. A table with zero rows or columns has no valid position, so every request throws. The counts are read at the time of the call; with the same six cells, changing Columns from 3 to 2 moves row 1, column 0 from index 3 to index 2, and the remarks on the method say so. Going through the CellData property means a table whose list has not been created yet gets an empty one, so a valid position yields null instead of a failure.

Tests should pin down the first and last cell of a 2 by 3 table, a column equal to Columns, a row equal to Rows, negative values for both, the short list returning null, and the shift after Columns changes. The returned cell should be the same instance that sits in CellData, so that setting its colour affects the table. Tables are also held in a collection elsewhere that inserts and looks up TableAnnotation items, and one more method on the class does not disturb that. The field comment should mention the lookup, since it is where the ordering is explained.

@@ -1157,7 +1157,7 @@
 		/// All table settings live only in these fields. No setter touches Api or an owner, and
 		/// nothing checks that CellData holds Rows times Columns cells; for example, Rows 2 and
 		/// Columns 3 call for six cells listed left to right, top to bottom, as the CellData
-		/// description says.
+		/// description says. GetCell relies on that order to find a cell by row and column.
 		/// </summary>
 		private bool _showTableAnnotation;
 		private GraphTAAxisLocation _taAxisLocation;
@@ -1247,6 +1247,34 @@
 		}
 
 		/// <summary>
+		///     Returns the cell at a zero-based row and column, or null when CellData ends before it.
+		/// </summary>
+		/// <remarks>
+		/// Rows and Columns are read at the time of the call, so changing Columns changes which cell
+		/// a position refers to. A position outside the table throws ArgumentOutOfRangeException.
+		/// </remarks>
+		public TableAnnotationCell GetCell(int row, int column)
+		{
+			if (row < 0 || row >= this._taRows)
+			{
+				throw new ArgumentOutOfRangeException("row");
+			}
+			// Checked apart from the index, because a column that is too large would otherwise
+			// land in the next row.
+			if (column < 0 || column >= this._taColumns)
+			{
+				throw new ArgumentOutOfRangeException("column");
+			}
+			int index = row * this._taColumns + column;
+			TableAnnotationCellCollection cells = this.CellData;
+			if (index >= cells.Count)
+			{
+				return null;
+			}
+			return cells[index];
+		}
+
+		/// <summary>
 		///     The number of rows in the table annotation.
 		/// </summary>
 		[
